Ethernet packets give up too easily. When the comms object happens to be receiving, TransmitPacket refuses at once with Busy, even if the reception is about to finish. When the comms object fails to send, the packet reports TransmitError after a single attempt. Callers that want a more tolerant send have to write their own wait-and-retry loops. Ethernet packets should accept two settings, BusyWaitTimeout and TransmitRetries, so that a caller can opt in to a short wait and a few resend attempts. The defaults must keep today's immediate, single-attempt behaviour.

Today TransmitPacket makes exactly one decision about the busy state and exactly one attempt at sending. If targetComms.IsReceivingPacket is true, it stores Busy in packetError and returns Busy. Otherwise it passes the packet to targetComms.TransmitPacket. A NoError result raises OnPacketTransmitted and returns NoError. Any other result becomes TransmitError, and packetError is left untouched. The packet has no memory of how hard it should try, so every Ethernet packet behaves the same way.

This is a real gap for Ethernet traffic. A reception in progress is usually short-lived, and a failed send on a network link is often transient. TelvotecEthernetPacket calls this.TransmitPacket and acts on the error it gets back, so today every such caller sees a Busy or TransmitError that might have cleared a few milliseconds later. Solving it once in this base class means each packet type does not have to wrap the call.

I want two opt-in settings on the packet. BusyWaitTimeout is a number of milliseconds to wait for IsReceivingPacket to go false before refusing. TransmitRetries is how many further attempts to make after the comms object fails. Both default to 0 and clamp negative values to 0. With the defaults the method behaves exactly as now: one busy check, no waiting, one attempt, and the same returns and packetError handling.

I considered folding the waiting into the comms object, or adding extra overloads of TransmitPacket with more parameters. The comms object is shared by every packet, and its TransmitPacket signature is part of the Packet contract. The override signature is also what callers use today. Settings on the packet fit better: they leave both signatures alone, and they let one packet type be patient while another stays strict.

The busy wait lives in a small private helper, WaitWhileReceiving. It returns true at once if nothing is being received. It returns false at once if BusyWaitTimeout is 0. Otherwise it polls IsReceivingPacket with a one-millisecond sleep until the Stopwatch reaches the timeout. The helper runs before every attempt, including retries, because a reception can start between attempts. If the comms object is still busy when a retry comes round, the method returns Busy and stores it, just as the first attempt would. The final TransmitError path keeps its rule that packetError is not changed.

There is one edge case I want to avoid. A for loop counting attempts up to transmitRetries would overflow and never end if someone set int.MaxValue. So I count the remaining retries down and break when none are left. Waiting blocks the calling thread for up to BusyWaitTimeout per attempt. That is acceptable because it only happens when a caller opts in. The file header describes the refusal and notification behaviour, so it has to mention the wait and the retries, and the comment on the failure path now says "on every attempt". The new code needs System.Diagnostics and System.Threading.

Here are two examples. With the defaults and a reception in progress, the current code returns Busy immediately, and so does the new code, because WaitWhileReceiving sees a timeout of 0. Now take TransmitRetries set to 2 and a comms object that fails twice and then succeeds. The current code returns TransmitError after the first failure. The new code tries three times, raises OnPacketTransmitted once, and returns NoError. With BusyWaitTimeout set to 50 and a reception that ends after about 10 ms, the old code returns Busy and the new code sends the packet.

Tests should check several things. Default settings must reproduce the old results for the busy, success and failure cases. A negative setting must read back as 0. The comms TransmitPacket must be called exactly TransmitRetries + 1 times when it always fails, and the result must be TransmitError with packetError unchanged. OnPacketTransmitted must fire only once on the successful attempt. Finally, a receiver that stays busy past BusyWaitTimeout must yield Busy, both in PacketError and in the return value.

@@ -2,9 +2,12 @@
  * Base for packets sent over Ethernet. Each constructor forwards to the Packet base, which stores
  * the comms object and allocates the buffer (100 bytes when no size is given), then keeps a typed
  * EthernetCommunications reference to that object. Transmission is refused while the comms object
- * is receiving; otherwise the packet is handed to the comms object, and a transmitted notification
- * is raised only on success.
+ * is receiving, unless BusyWaitTimeout allows some milliseconds for the reception to finish;
+ * otherwise the packet is handed to the comms object, again up to TransmitRetries more times if
+ * it fails, and a transmitted notification is raised only on success.
  */
+using System.Diagnostics;
+using System.Threading;
 using Telvotec.Communications.Util;
 using Telvotec.Util;
 
@@ -14,6 +17,25 @@
     {
 
         protected EthernetCommunications etherComms;
+
+        private int busyWaitTimeout = 0;
+        private int transmitRetries = 0;
+
+        // Milliseconds to wait for a reception in progress to finish before refusing with Busy.
+        // Zero (the default) refuses at once; negative values are treated as zero.
+        public int BusyWaitTimeout
+        {
+            get { return busyWaitTimeout; }
+            set { busyWaitTimeout = value < 0 ? 0 : value; }
+        }
+
+        // Further attempts made when the comms object fails to transmit the packet.
+        // Zero (the default) makes a single attempt; negative values are treated as zero.
+        public int TransmitRetries
+        {
+            get { return transmitRetries; }
+            set { transmitRetries = value < 0 ? 0 : value; }
+        }
 
         #region Class Constructors
         protected EthernetPacket(TargetCommunications targetComms)
@@ -46,22 +68,49 @@
 
         public override TargetCommunications.enumPacketError TransmitPacket(TargetCommunications.enumPacketTransmitOptions transmitOptions, int rxTimeout)
         {
-            if (targetComms.IsReceivingPacket)
+            int retriesLeft = transmitRetries;
+            while (true)
             {
-                // Busy is also stored so that PacketError reports it afterwards.
-                packetError = TargetCommunications.enumPacketError.Busy;
-                return TargetCommunications.enumPacketError.Busy;
+                if (!WaitWhileReceiving())
+                {
+                    // Busy is also stored so that PacketError reports it afterwards.
+                    packetError = TargetCommunications.enumPacketError.Busy;
+                    return TargetCommunications.enumPacketError.Busy;
+                }
+
+                if (targetComms.TransmitPacket(this, transmitOptions, rxTimeout) == TargetCommunications.enumPacketError.NoError)
+                {
+                    targetComms.OnPacketTransmitted(targetComms, this);
+                    return TargetCommunications.enumPacketError.NoError;
+                }
+
+                if (retriesLeft == 0)
+                    break;
+                retriesLeft--;
             }
 
-            if (targetComms.TransmitPacket(this, transmitOptions, rxTimeout) == TargetCommunications.enumPacketError.NoError)
+            // Any result other than NoError from the comms object on every attempt is reported as
+            // TransmitError, and packetError is not changed on this path.
+            return TargetCommunications.enumPacketError.TransmitError;
+        }
+
+        // Returns true once the comms object is not receiving, or false if it is still
+        // receiving when BusyWaitTimeout milliseconds have passed.
+        private bool WaitWhileReceiving()
+        {
+            if (!targetComms.IsReceivingPacket)
+                return true;
+            if (busyWaitTimeout == 0)
+                return false;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < busyWaitTimeout)
             {
-                targetComms.OnPacketTransmitted(targetComms, this);
-                return TargetCommunications.enumPacketError.NoError;
+                Thread.Sleep(1);
+                if (!targetComms.IsReceivingPacket)
+                    return true;
             }
-
-            // Any result other than NoError from the comms object is reported as TransmitError,
-            // and packetError is not changed on this path.
-            return TargetCommunications.enumPacketError.TransmitError;
+            return false;
         }
 
 
